Visual nodes cannot be hidden. The namespace already declares a handler type for visibility changes, but no node has a visible state and nothing raises such a notification. Today the only way to make a node vanish for a while is to remove it from its parent and add it back later, which loses its place among equal-order siblings and is clumsy for things like popups and hover decorations. I want a node to be switchable between shown and hidden. A hidden node and everything under it should not be drawn, should not answer hit tests and should not get mouse messages, yet it should stay in the tree. Listeners should be told when the state changes. Nodes start out visible, so existing trees behave as they do now.

Every node that is in the tree takes part in every pass. The private Paint runs LayoutSelf, sets the origin and draws the node, then walks all children. QueryInteractionTypeAt walks the children from last to first and checks only their boxes. ProcessMouseMessage does the same through TestAndGetLocalPosition. None of these passes has a way to skip a node that is present but should not be seen. The VisibleChangedHandler delegate at the bottom of the namespace, with its (Visualet sender, bool value) signature, shows that a visible state was planned for Visualet, but Visualet has no such state.

The workaround, RemoveChild and then AddChild again, is poor. RemoveChild only unlinks the node and leaves its parent field set. AddChild puts a node with an equal order after the existing ones, so a node that is hidden and shown this way moves above its equal-order siblings each time. A real flag keeps the node where it is.

I am adding a private bool visible field that starts true, a public Visible property, and a VisibleChanged event of the existing delegate type. The setter returns early when the value does not change, so listeners only hear real transitions. When the value does change, it stores the new value and then calls a protected virtual OnVisibleChanged, which raises the event with this node as sender and the new value. Making the notification a virtual method fits the file: subclasses already customise behaviour through virtual hooks such as BindSurface, LayoutSelf, GetInteractionTypeAt and DisposeSelf. The property and event are new public members. If a subclass somewhere already declares members with these names, it will still compile but will now hide the base members. That is probably rare, and I want to check it.

The flag applies to the node's whole subtree. It does not change the Visible value of any child. Showing a parent again therefore brings back its children exactly as they were before. Callers sometimes need to know whether a node is actually on screen, and for that I am adding an IsShown property. It walks from the node up through parent and returns false if any node on the way is hidden. One edge case: RemoveChild does not clear parent, so IsShown on a detached node still looks at its old ancestors. That matches how Parent already behaves after removal, and I am leaving it alone.

Painting is the most delicate place. I could skip a hidden node before calling LayoutSelf, but then a hidden node could never show itself again from its own layout logic, for example on a timer driven by context.Time. It could also never ask to be removed by returning false, so a hidden animation would stay in the tree until someone showed it. So LayoutSelf still runs. If it returns false, the node is removed and disposed by its parent exactly as today. If it returns true and the node is hidden, Paint returns true right after the layout. Nothing is drawn, SetOrigin is not called, and the children are neither laid out nor drawn. Because the return value is true, the parent's loop keeps the hidden child and does not step the index back, so the next sibling is painted as usual. The children's own LayoutSelf calls are paused while the parent is hidden. That is deliberate, since they only make sense when there is something to show, and the doc comment on Visible says so.

If the root itself is hidden, the public Paint still opens its drawing session through surface.BeginDraw and builds the DrawContext, and then the private Paint draws nothing. I prefer that to a second check in the public method. Whatever BeginDraw does to the surface stays the same whether or not the tree is visible.

For hit testing, the simplest point of control is the start of QueryInteractionTypeAt. A hidden node answers -1 at once. The parent's loop already treats -1 from a child as "keep looking", so a hidden child needs no extra check in the loop. The point falls through to siblings below it or to the parent's own GetInteractionTypeAt, as if the child were not there. A hidden root answers -1 for any point.

Mouse messages use two checks. TestAndGetLocalPosition rejects a hidden child before it compares the box. The parent loop then never calls the child's ProcessMouseMessage, and cx and cy keep the parent's values for the next sibling. Separately, ProcessMouseMessage returns false at the start when its own node is hidden. ProcessMouseMessage is virtual, and an override may test things before it calls the base method, so the guard in TestAndGetLocalPosition is the one that protects the parent's traversal. The early return covers a hidden root. When a hidden node leaves a message unhandled, msg.Result is left alone, exactly as for any unhandled message.

Binding and queued children are not affected. Bind and AcceptNewChildren go on visiting hidden subtrees. A hidden node that is shown later is then already bound to the current device, canvas and surface, and children queued for it are merged on time. Disposal is not affected either.

Threading: the setter is not meant to be MT-safe. Unlike EnqueueChild, it carries no MT-SAFE comment, and like Width, MoveTo and the other layout setters it is meant for the painting thread. I do not add locks or Interlocked calls to it.

Here is a concrete case. A root with a child A whose box is 10..30 on both axes and whose GetInteractionTypeAt returns 5. QueryInteractionTypeAt(15, 15) on the root now returns 5. After A.Visible = false, the root's loop still finds the point inside A's box. A's own call now returns -1, so the root goes on to its own GetInteractionTypeAt, whose default gives -1. The same holds for mouse messages. A left-button-down at (15, 15) that A's OnMouseButtonDown would handle today is refused by TestAndGetLocalPosition, so it goes to the root's handlers, and with the defaults ProcessMouseMessage returns false.

For painting, take a root at origin (0, 0) with cursor (15, 5), and children B at x0 = 10, y0 = 0 and C after it. Today B is drawn with cursor (5, 5), then C. With B hidden, B's LayoutSelf still runs and returns true, B draws nothing, and B's children are skipped. B stays at its index, and C is drawn with the cursor computed from the root's saved values, because the loop rebuilds context.Origin and context.CursorPos from the parent's copies for every child.

Tests should check that the default stays true, so that the existing expectations about children order, binding counts and draw logs still hold. They should also check that the event fires once for each real change with the right sender and value, and not at all for a repeated value. A hidden child with a draw log should add no log entries and keep its place in Children. A hidden child whose LayoutSelf returns false should still be removed and disposed. QueryInteractionTypeAt should fall back to the sibling beneath or to the parent. IsShown should be false under a hidden ancestor while the child's own Visible stays true.

Finally, the summary comment at the top of the file describes which nodes are painted, hit-tested and given messages, so it needs one more sentence about hidden nodes to stay accurate. The comments in Paint, TestAndGetLocalPosition and QueryInteractionTypeAt are extended where the new early exits sit, so they still describe what the code does.

@@ -5,7 +5,8 @@
  * its children sorted by an order key. Painting and binding go parent first; hit tests and mouse
  * messages go from the last child back to the first and reach the node itself only if no child
  * claims them. Children can be queued from other threads with EnqueueChild and are merged into the
- * tree by AcceptNewChildren.
+ * tree by AcceptNewChildren. A node can be hidden through Visible: a hidden node and its subtree
+ * stay in the tree but are neither drawn, hit-tested nor given mouse messages.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,55 @@
 		private int hasQueuedChild;
 		private Visualet parent;
 		private int order;
+		/// <summary>
+		/// Starts true, so new nodes are shown; see Visible.
+		/// </summary>
+		private bool visible = true;
+
+		/// <summary>
+		/// Raised by the Visible setter after the value has changed, with the new value; setting
+		/// the value the node already has raises nothing.
+		/// </summary>
+		public event VisibleChangedHandler VisibleChanged;
+
+		/// <summary>
+		/// A hidden node stays in the tree, is still bound and still merges queued children, and
+		/// its own LayoutSelf still runs during painting so it can show itself again or ask to be
+		/// removed. Neither it nor its children are drawn, hit-tested or given mouse messages, and
+		/// the children's LayoutSelf is not called while it is hidden. Hiding a node does not
+		/// change the Visible value of its children. Not MT-safe.
+		/// </summary>
+		public bool Visible
+		{
+			get{ return this.visible; }
+			set
+			{
+				if(this.visible == value) return;
+				this.visible = value;
+				this.OnVisibleChanged(value);
+			}
+		}
+		protected virtual void OnVisibleChanged(bool value)
+		{
+			VisibleChangedHandler handler = this.VisibleChanged;
+			if(handler != null) handler(this, value);
+		}
+
+		/// <summary>
+		/// True when this node and every ancestor up to the root are visible, i.e. when no node
+		/// above it hides it.
+		/// </summary>
+		public bool IsShown
+		{
+			get
+			{
+				for(Visualet it = this; it != null; it = it.parent)
+				{
+					if(!it.visible) return false;
+				}
+				return true;
+			}
+		}
 
 		public int ChildCount{ get{ return this.children.Count; } }
 		public Visualet GetChildAt(int index){ return this.children[index]; }
@@ -385,6 +435,10 @@
 		
 		public int QueryInteractionTypeAt(int x, int y)
 		{
+			// A hidden node answers -1 for itself and its whole subtree, so its parent goes on to
+			// the children beneath it or to itself.
+			if(!this.visible) return -1;
+
 			// Tests children from last to first because later children paint on top; the point is
 			// passed on in the child's coordinates, and -1 from a child means keep looking.
 			for(int i = this.children.Count - 1; i >= 0; i--)
@@ -408,8 +462,9 @@
 
 		private static bool TestAndGetLocalPosition(Visualet child, ref int x, ref int y)
 		{
-			// Left and top edges count as inside, right and bottom do not; x and y are rewritten
-			// only on a hit.
+			// A hidden child never hits. Left and top edges count as inside, right and bottom do
+			// not; x and y are rewritten only on a hit.
+			if(!child.visible) return false;
 			if(x < child.x0 || child.x1 <= x) return false;
 			if(y < child.y0 || child.y1 <= y) return false;
 			x = x - child.x0;
@@ -419,6 +474,9 @@
 
 		public virtual bool ProcessMouseMessage(System.Windows.Forms.Form form, int x, int y, ref System.Windows.Forms.Message msg)
 		{
+			// A hidden node leaves every message unhandled, for itself and its children.
+			if(!this.visible) return false;
+
 			for(int i = this.children.Count - 1; i >= 0; i--)
 			{
 				Visualet child = this.children[i];
@@ -489,6 +547,10 @@
 			bool layouted = this.LayoutSelf(context);
 			if(!layouted) return false;
 
+			// A hidden node is kept but draws nothing, and its children are neither laid out nor
+			// drawn; the layout above still runs so the node can show itself again or go away.
+			if(!this.visible) return true;
+
 			context.Context.SetOrigin(context.Origin.X, context.Origin.Y);
 
 			// The node draws before its children, so the children appear on top of it.
